An ad point that starts loading from a network which never reports back, neither with an ad nor with a failure, stays stuck on it. Every later request for an ad is ignored because a load still counts as running, so the remaining networks in the list are never tried. Once a load has had 30 seconds of foreground time without an answer, the next request should move on to the following network. If the slow network answers after all, its ad should be used when the point has none, and a permanent failure should still rule that network out.

RequestAd is the gate for all loading, and today it only calls LoadFrom(0) when LoadingAdapter is null and there is no ready ad in CurrentAdapter. LoadingAdapter is set just before EnsureAdLoading, and after that the point relies entirely on one of two notifications to let go of it. AdapterLoaded hands over to Loaded, which clears it, and AdapterFailedToLoad moves on to the next entry.

If neither notification arrives, nothing else releases it. An ad SDK that swallows an error, or drops its callback when the connection goes away, leaves LoadingAdapter set, and from then on RequestAd does nothing. The fallback list, which is the whole purpose of this class, is defeated by the one kind of failure that is silent. I want silence to count as a reason to move on.

The first question is what should notice that the time is up. A background timer would react on its own, but its callback would arrive on another thread, and I would be relying on RunLater being safe to call from there, which I would have to check. Calling RunLater over and over from this class is no better, since I don't know how long it defers. Measuring the time and looking at it inside RequestAd needs neither, and it keeps all state changes where they happen now.

The price is that the limit takes effect at the next request, not at the exact second. A resume leads to RequestAd, and InterstitialAdPoint calls it too, so there are natural moments for it. A banner point probably gets fewer of them and may wait until the next resume or config refresh. That is still better than waiting forever, and the task asks for exactly this.

I use a Stopwatch because it doesn't jump when the device clock is changed. It restarts right before EnsureAdLoading, not after, because an adapter could fail synchronously and start the next load from inside that call. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that a dead network doesn't cost a whole session. I keep it as a constant instead of reading it from the config, since nobody needs a new setting for this.

Time in the background must not count. A load started two seconds before the user leaves for ten minutes would otherwise look hopeless on return, although the network has hardly had a chance to work. HandleOnApplicationPauseEvent already receives a flag and ignores the false case, so I can stop the watch there and start it again on resume before RequestAd looks at it. Starting a running Stopwatch has no effect, so a resume without a preceding pause is harmless.

Take two entries, first and second, where first never answers, and a request 45 foreground seconds after its load began. Under the present lines LoadingAdapter is still the adapter for first, the condition is false, and nothing happens; the same goes for a request an hour later. Under the new lines 45000 is at least 30000, so first is set aside and LoadFrom continues at index 1 with second. A request at 10 seconds still does nothing in either version.

Giving up on a load does not cancel it, so a late answer has to be dealt with. Both handlers currently ignore any sender other than LoadingAdapter, which would waste an ad that did arrive. I therefore remember each adapter that was passed over together with its config name. When one of them loads and the point holds no ad, the point takes it, even if another network is loading at that moment. That other network then becomes a passed-over one in turn, so its own answer isn't lost either.

One case there is easy to miss. The slow adapter may also be CurrentAdapter, left over from an ad that has already been shown. When its late ad arrives, CurrentAdapter probably reports AdReady again, so a plain check for having no ad would conclude that the point is already served and AdLoaded would never run. The handler must accept the sender when it is the current adapter itself. This is safe because Loaded is what makes an adapter current, and an adapter that has delivered is no longer in the passed-over set.

A late failure needs less. If it carries DontRetryKey, the config name remembered for that adapter goes into invalidConfigs, not loadingConfig, which by then names a different network. It must not advance the list, because the load that is running belongs to someone else. A late failure without the key merely forgets the adapter. For the adapter that is actually loading, the outcome stays what it is now: mark it if told to, then go on to the next entry.

The config can change while a network is silent. I don't want a late ad from an entry that has since been removed, so the late path also checks that the name is still among ConfigNames. Moving on uses the same IndexOf plus one as the failure handler, and I put that in one small helper. If the name has disappeared, IndexOf gives -1 and the search starts at 0, which is what the failure path does today.

A passed-over network is not marked invalid, because slow is not the same as broken. If the list runs out, the point ends in NoAdLoaded, and a later request starts again at the top, giving the slow network another try. When it is picked again it leaves the passed-over set, so its answer is treated as that of an ordinary load. The alternative of skipping it until a refresh would leave a point with a single network without ads after one bad connection. I also keep the rule that nothing happens while an ad is ready, even if some load is overdue.

Tests should use fake adapters that answer on command and some way to control elapsed time. They should pin that a request before the limit changes nothing, that one at or after it starts the following network, and that paused time is left out. For late answers they should cover an ad taken when the point is empty, an ad left alone when another one is ready, the case where the slow adapter is also the current one, and a DontRetry failure that rules out the right entry without disturbing the running load. It is also worth checking how InterstitialAdPoint reacts when AdLoaded follows an earlier NoAdLoaded, since a late ad makes that order possible without a fresh request in between.

@@ -1,5 +1,6 @@
 using Rebar.Util;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Rebar.Sauron {
@@ -8,6 +9,8 @@
 	/// under "configs" the ad networks to try, in order, each with a "type" and its own settings.
 	/// Loading goes down that list until one adapter has an ad; a network that fails with
 	/// DontRetry, or whose type has no adapter, is skipped until the config is refreshed.
+	/// A network that does not answer within the time limit is passed over at the next request;
+	/// should its ad arrive later, it is used if the point has no other.
 	/// </summary>
 	public abstract class AdPoint {
 		public string AdPointName { get; private set; }
@@ -18,6 +21,16 @@
 		/// <summary> The largest banner this point takes; interstitial points leave them 0. </summary>
 		protected int MaxWidth, MaxHeight;
 		private readonly HashSet<string> invalidConfigs = new HashSet<string>();
+
+		/// <summary> How long a network may take to answer, not counting time in the background. </summary>
+		private const long LoadTimeLimitMs = 30000;
+		private readonly Stopwatch loadingTime = new Stopwatch();
+		/// <summary> Adapters given up on that have not answered yet, with their config names. </summary>
+		private readonly Dictionary<AdAdapter, string> passedOver = new Dictionary<AdAdapter, string>();
+
+		private bool HasAd {
+			get { return CurrentAdapter != null && CurrentAdapter.AdReady; }
+		}
 
 		protected AdPoint(string adPointName) {
 			AdPointName = adPointName;
@@ -47,19 +60,30 @@
 
 		/// <summary>
 		/// The ad manager passes true when the app resumes; a point holding no ad then asks again.
+		/// Time spent paused does not count against a running load.
 		/// </summary>
 		public void HandleOnApplicationPauseEvent(bool resumed) {
-			if (resumed) {
+			if (!resumed) {
+				loadingTime.Stop();
+			} else {
+				loadingTime.Start();
 				RequestAd();
 			}
 		}
 
 		/// <summary>
-		/// Nothing happens while a load runs or an ad is ready.
+		/// Nothing happens while an ad is ready or a load is within its time limit. A load past
+		/// the limit is passed over and the next network in the list is tried.
 		/// </summary>
 		protected void RequestAd() {
-			if (LoadingAdapter == null && (CurrentAdapter == null || !CurrentAdapter.AdReady)) {
+			if (HasAd) {
+				return;
+			}
+			if (LoadingAdapter == null) {
 				LoadFrom(0);
+			} else if (loadingTime.ElapsedMilliseconds >= LoadTimeLimitMs) {
+				passedOver[LoadingAdapter] = loadingConfig;
+				LoadNext();
 			}
 		}
 
@@ -86,10 +110,14 @@
 				}
 				LoadingAdapter = adapter;
 				loadingConfig = names[index];
+				passedOver.Remove(adapter);
 				// An adapter shared with another point may hold an ad already.
 				if (adapter.AdReady) {
-					Loaded();
+					Loaded(adapter);
 				} else {
+					// Started first, as the adapter may fail before EnsureAdLoading returns.
+					loadingTime.Reset();
+					loadingTime.Start();
 					adapter.EnsureAdLoading(MaxWidth, MaxHeight);
 				}
 				return;
@@ -98,24 +126,51 @@
 			NoAdLoaded();
 		}
 
-		private void Loaded() {
-			CurrentAdapter = LoadingAdapter;
+		private void LoadNext() {
+			LoadFrom(ConfigNames().IndexOf(loadingConfig) + 1);
+		}
+
+		private void Loaded(AdAdapter adapter) {
+			// A late ad can overtake the load that replaced it; that one may still answer too.
+			if (LoadingAdapter != null && LoadingAdapter != adapter) {
+				passedOver[LoadingAdapter] = loadingConfig;
+			}
+			CurrentAdapter = adapter;
 			LoadingAdapter = null;
 			AdLoaded();
 		}
 
 		private void AdapterLoaded(Notification note) {
-			if (LoadingAdapter != null && note.Sender == LoadingAdapter) {
-				Loaded();
+			var adapter = note.Sender as AdAdapter;
+			if (adapter == null) {
+				return;
+			}
+			string configName;
+			var late = passedOver.TryGetValue(adapter, out configName);
+			passedOver.Remove(adapter);
+			// If the late adapter is also the current one, the ad that HasAd sees is this new one.
+			if (adapter == LoadingAdapter
+					|| (late && (adapter == CurrentAdapter || !HasAd) && ConfigNames().Contains(configName))) {
+				Loaded(adapter);
 			}
 		}
 
 		private void AdapterFailedToLoad(Notification note) {
-			if (LoadingAdapter != null && note.Sender == LoadingAdapter) {
-				if (note.UserInfo.Get(AdAdapter.DontRetryKey, false)) {
-					invalidConfigs.Add(loadingConfig);
-				}
-				LoadFrom(ConfigNames().IndexOf(loadingConfig) + 1);
+			var adapter = note.Sender as AdAdapter;
+			if (adapter == null) {
+				return;
+			}
+			var loading = adapter == LoadingAdapter;
+			var configName = loadingConfig;
+			if (!loading && !passedOver.TryGetValue(adapter, out configName)) {
+				return;
+			}
+			passedOver.Remove(adapter);
+			if (note.UserInfo.Get(AdAdapter.DontRetryKey, false)) {
+				invalidConfigs.Add(configName);
+			}
+			if (loading) {
+				LoadNext();
 			}
 		}
 	}
